The test helper that answers the program's message boxes presses one and the same button on every box it meets. A test cannot answer a confirmation with "Yes" and the follow-up with "No". It also cannot tell afterwards which button went to which box. Tests that expect several boxes have to guess a pump time and then inspect the collected texts.

The helper should be able to take a series of buttons, one per box in turn. It should report which button each box received, and it should let a test wait until a given number of boxes has been answered.

Today's single-button use must keep working unchanged.

DialogAnswerer starts a Windows Forms timer with a 100 ms interval. On each tick it looks among the open forms for a visible form whose type name is "MessageBoxForm". When it finds one, it reads the private msgbox_text field by reflection into Texts. It then presses the button whose caption, with ampersands removed, equals the sButton passed to the constructor. That single string is captured by the tick lambda, so every box the timer ever sees gets the same answer.

That suits the program's validation messages, where the only button is OK. The log tests already collect three such texts in a row with one answerer. It does not suit any flow where the program asks something and then asks again or reports the outcome, and where the test needs to steer each step. A test cannot answer the first box "Yes" and the second "No". The only workaround today is to dispose one answerer and create another at exactly the right moment between two modal boxes, and that is not reliable from the test's side of the pump.

The natural place for the choice is the tick handler itself. The handler already knows how many boxes it has answered, because Texts grows by one per box. I will let the constructor take params string[] sButtons and keep them in a readonly field. Each tick picks the button at index Math.Min(Texts.Count, m_sButtons.Length - 1), and the index is computed before the new text is appended.

With a single name the index is always 0, so new DialogAnswerer("OK") behaves exactly as before, and the params form keeps every existing call compiling. With new DialogAnswerer("Yes", "No"), the first box finds Texts.Count at 0 and gets "Yes". The second finds it at 1 and gets "No". A third finds it at 2, the index is clamped to 1, and it also gets "No". Repeating the last name lets a test describe only the interesting prefix of a sequence instead of spelling out every trailing OK.

I considered a queue that is emptied as buttons are used. After the last name was spent, the timer would then either find nothing to press or need a separate default. Clamping on Texts.Count needs no extra state, and it keeps the "one name answers everything" case as a special case rather than a separate path. An empty list has no sensible meaning, because there would be no last name to fall back on. So the constructor throws an ArgumentException for a null or empty array, before the timer is started.

Knowing which button went where matters once answers differ, so I will add a public Answers list beside Texts. The tick first finds the button with the same First call as before. Only after that succeeds does it record sButton in Answers, and then it calls PerformClick. If no button has that caption, First still throws on the UI thread as the comment says. Texts will already hold that box's text, because the text is stored before the lookup as it is today, but Answers will not hold an entry for a click that never happened. A test can compare the two counts to spot that case. For a normal run the two lists line up index by index.

The other gap is waiting. Callers currently pump for a fixed time, or wrap the program call in the answerer and hope the boxes have all come and gone before they assert on Texts. I will add WaitForBoxes(nCount, nMs = 8000), which hands Harness.PumpUntil the condition Texts.Count >= nCount. That reuses the harness's own loop: DoEvents first, then the check, then a 10 ms sleep. Pumping is also what makes the answerer's timer tick at all, so the method both drives and observes the answering. It returns false when nMs passes first, in the same way PumpUntil reports a timeout. It counts boxes found rather than clicks. A box whose button was missing still counts, which keeps the wait from hanging until the timeout on a failure the test will see in its assertions anyway.

The class comment describes the answerer as using "the button named", while the file header only says that its timer ticks while messages are pumped. I will reword the class comment and extend the file header to say that it answers in turn and can be waited on. The comment about First throwing stays true, because that lookup is unchanged. The remark that Texts holds every answered box in order also remains accurate.

Reentrancy is not a concern. The handler runs on the UI thread inside whatever loop is pumping, either the modal box's own loop or Harness.Pump. The handler does not pump, so two ticks cannot interleave, and Texts.Count cannot change between computing the index and appending the text.

A test should pin down a few things. A single-name answerer still answers repeated boxes with that name, so the existing three-message check keeps its texts and order. A two-name answerer records Answers as "Yes", "No", "No" over three boxes. WaitForBoxes returns true as soon as the expected number of boxes appears, and false when the program shows fewer boxes within the given time. Constructing with no names must throw before any timer starts.

@@ -4,7 +4,8 @@
  * across every class in the "meter" collection. Harness builds the form with chosen settings,
  * finds its controls by name, clicks buttons and sends keys, and runs the message loop with Pump
  * and PumpUntil so timers and handlers get to run between steps. DialogAnswerer depends on that
- * same loop, because its timer only ticks while something is pumping messages.
+ * same loop, because its timer only ticks while something is pumping messages; it can answer a
+ * run of boxes with different buttons in turn and wait until a given number has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,15 @@
     {
     }
 
-    // Answers the message boxes that the program shows, with the button named, and keeps their texts.
+    // Answers the message boxes that the program shows, with the buttons named in turn, and keeps
+    // their texts and the button pressed on each.
     public sealed class DialogAnswerer : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        // The caption pressed on each answered box, in the same order as Texts; a box whose button
+        // could not be found has a text but no answer.
+        public readonly List<string> Answers = new List<string>();
+        private readonly string[] m_sButtons;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread only while messages are pumped, by
         /// Harness.Pump or by a modal dialog's own loop, so it can reach a box that is blocking the
@@ -95,8 +101,15 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
 
-        public DialogAnswerer(string sButton)
-        {
+        // Each answered box gets the next button named; past the end of the list every box gets the
+        // last name, so new DialogAnswerer("OK") answers every box with OK.
+        public DialogAnswerer(params string[] sButtons)
+        {
+            if (sButtons == null || sButtons.Length == 0)
+            {
+                throw new ArgumentException("At least one button must be named.", "sButtons");
+            }
+            m_sButtons = sButtons;
             m_timer.Tick += (sender, e) =>
             {
                 // Looks for the program's own message form by type name among the open forms; a
@@ -109,12 +122,23 @@
                 // Reads the box's private msgbox_text field by reflection; Texts then holds every
                 // answered box in order.
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Chosen before the text is kept, so the first box takes the first name.
+                string sButton = m_sButtons[Math.Min(Texts.Count, m_sButtons.Length - 1)];
                 Texts.Add((string)text.GetValue(box));
                 // Compares captions with ampersands removed, so "&Yes" matches "Yes"; First throws
                 // on the UI thread if no such button exists.
-                box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == sButton).PerformClick();
+                Button button = box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == sButton);
+                Answers.Add(sButton);
+                button.PerformClick();
             };
             m_timer.Start();
+        }
+
+        // Pumps messages until at least nCount boxes have been found, so a test can wait for a run
+        // of boxes without guessing a pump time; false means nMs passed first.
+        public bool WaitForBoxes(int nCount, int nMs = 8000)
+        {
+            return Harness.PumpUntil(() => Texts.Count >= nCount, nMs);
         }
 
         public void Dispose()
